In the batch order closing dialog, nothing tells the user how many orders are currently ticked or what they add up to. On a long result list, that means scrolling and summing by hand before closing orders in bulk, and a stray tick is easy to miss.

Please show the number of ticked orders and their total value next to the "Marcar todos" box. The figures should follow every tick and untick, including "Marcar todos", and go blank when nothing is ticked, when a new search runs or when the filter changes. Closing orders should work as before.

The dialog lets a user tick orders in lstPedidos and close them together, but the strip above the list holds only the chkMarcartodos box and the search button. Ticking a row changes nothing else on the form. The only reaction to a tick that I can find here is chkMarcartodos_CheckedChanged, which passes the change down to the rows through marcarTodosItens. A user who wants to know the size of the batch has to count and add it up by eye.

The figures are already on hand, so no new query is needed. The search result in dsPedidos carries CODPEDIDO and VLRTOTAL for every row it loads. What is missing is something that listens for ticks, adds up the ticked rows and shows the outcome. The middle of panel1, between the box docked left and the button docked right, is free and is the natural place for it.

The obvious way to get the amounts would be to read the VLRTOTAL cell back from the list. I do not want to do that, because the cell is display text: turning it into a number would depend on culture and on how the column formats it. Instead I keep the decimals as they come from the query in a dictionary, valoresPedidos, keyed by order code, and look them up by the CODPEDIDO of each ticked row. That code is a plain integer, so it survives the trip through the list unharmed.

The counting goes into one method, atualizaSelecionados, which walks the rows, counts the ticked ones and adds their values from scratch. The alternative is a running total adjusted on each tick. It looks cheaper, but a list view may also raise ItemChecked when rows are inserted or its handle is created, not only when a user clicks, and a running total would then drift. A full recount gives the right answer however often it is called, and for whatever reason.

The weak spot of a full recount is "Marcar todos". With 300 rows loaded, one click on the box raises up to 300 notifications, and each would walk all 300 rows: 90,000 row checks plus a label repaint every time. So chkMarcartodos_CheckedChanged sets marcandoTodos before calling marcarTodosItens, the ItemChecked handler stays quiet while it is set, and a single recount follows at the end. The same handler then serves single ticks and the bulk case alike.

Take a search that returns order 12 at 800.00, order 15 at 450.50 and order 21 at 99.90. Today, ticking 12 and 15 leaves the strip exactly as it was. With the new label it reads "Selecionados: 2   Total: 1.250,50" under Brazilian regional settings. Ticking "Marcar todos" after that gives "Selecionados: 3   Total: 1.350,40", and unticking it blanks the label. I prefer blank to a line of zeros, since an empty strip is what the form shows now when nothing is chosen.

Removing rows needs separate care, because clearing a list view raises no ItemChecked. If I relied on the event alone, a user with two orders ticked who searched again would still see the old total above fresh, unticked rows. In preencheGrid I therefore recount straight after the list is cleared and before the loop fills it. The rows that follow arrive unticked, so blank is already the right text, and any notification during the fill finds nothing to add. The branch for an empty result clears the list too and gets the same recount.

The dictionary is cleared at the start of each fill, so amounts from an earlier search cannot build up or mix with the new ones. I do not clear it on an empty result: with no rows in the list nothing is looked up, and the next successful search resets it anyway. The lookup uses TryGetValue, which leaves the value at zero if a code were ever missing. That should not happen, since each entry is stored in the same pass that adds its row, but an exception inside a tick handler would be a poor way to find out.

Changing the filter is the other way rows disappear. mudaFiltro resets the inputs for the newly chosen filter, and by then the old results have probably been emptied, so I add a recount there. Since the recount reads the list as it stands and does not assume it is empty, the label is correct even if some path reaches mudaFiltro with rows still showing.

On layout, the label is docked to fill panel1. Windows Forms docks controls from the last one added to the first, so a filling control has to be added before its docked neighbours or it ends up underneath them. That is why lblSelecionados goes into panel1 ahead of chkMarcartodos. The space left over is 318 pixels wide, by the numbers of the panel, the box and the button, which is ample for a count and a total in the millions.

Nothing about how the form is used changes. The main menu opens it with a parameterless constructor, and the tests build it the same way and drive it through Confirmed; all of that keeps working, as the new members are private and none of the new code touches the closing of orders. The total is informative only. It reflects the values at the time of the search, not a fresh read of each order, which is fair for a figure that sits above those very rows.

A test should load a few orders with known values and pin the label after one tick, after a second tick and after an untick back to none. It should toggle "Marcar todos" both ways, then tick one row by hand, to prove the handler is listening again after the bulk pass. It should also run a second search with ticks still set, once with results and once without, and switch the filter, expecting a blank label each time. An order with cents is worth including, so that the sum is checked as a decimal and not as rounded text.

@@ -17,6 +17,7 @@
 using Draberix.Solus;
 using Draberix.Solus.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,6 +48,19 @@
         /// it ticks or unticks every row.
         /// </summary>
         private CheckBox chkMarcartodos;
+        /// <summary>
+        /// Shows how many orders are ticked and their total value; blank while none is ticked.
+        /// </summary>
+        private Label lblSelecionados;
+        /// <summary>
+        /// Value of each order loaded by the last search, by order code, so that the total does
+        /// not depend on the formatted text of the list.
+        /// </summary>
+        private Dictionary<int, decimal> valoresPedidos = new Dictionary<int, decimal>();
+        /// <summary>
+        /// True while chkMarcartodos changes every row, so the summary is redone only once.
+        /// </summary>
+        private bool marcandoTodos = false;
         private GroupBox groupBox1;
         private Panel panel2;
         private Panel panel1;
@@ -159,8 +173,13 @@
             if (dsPedidos.Tables.Count > 0 && dsPedidos.Tables[0].Rows.Count > 0)
             {
                 this.lstPedidos.Items.Clear();
+                this.valoresPedidos.Clear();
+                // Clearing the list raises no ItemChecked, so the old summary is reset here; the
+                // new rows come in unticked.
+                this.atualizaSelecionados();
                 for (int i = 0; i < dsPedidos.Tables[0].Rows.Count; i++)
                 {
+                    this.valoresPedidos[Convert.ToInt32(dsPedidos.Tables[0].Rows[i]["CODPEDIDO"])] = ConvertValue.ToDecimal("VLRTOTAL", i, dsPedidos);
                     string[] linha = new string[]
 					{
 						ConvertValue.ToString("CODPEDIDO", i, dsPedidos),
@@ -185,6 +204,7 @@
                 }
                 this.chkMarcartodos.Enabled = false;
                 this.lstPedidos.Items.Clear();
+                this.atualizaSelecionados();
             }
         }
 
@@ -323,6 +343,34 @@
             }
             this.txtCodCli.Clear();
             this.lblExibiRazaoSocial.Text = "";
+            this.atualizaSelecionados();
+        }
+        /// <summary>
+        /// Recounts the ticked rows and shows their number and total value, e.g. two orders of
+        /// 800.00 and 450.50 give a count of 2 and a total of 1250.50.
+        /// </summary>
+        private void atualizaSelecionados()
+        {
+            int quantidade = 0;
+            decimal total = 0m;
+            for (int i = 0; i < this.lstPedidos.Items.Count; i++)
+            {
+                if (this.lstPedidos.Items[i].Checked)
+                {
+                    decimal valor;
+                    this.valoresPedidos.TryGetValue(this.lstPedidos.getField("CODPEDIDO", i).ToInt(), out valor);
+                    total += valor;
+                    quantidade++;
+                }
+            }
+            if (quantidade > 0)
+            {
+                this.lblSelecionados.Text = "Selecionados: " + quantidade.ToString() + "   Total: " + total.ToString("#,##0.00");
+            }
+            else
+            {
+                this.lblSelecionados.Text = "";
+            }
         }
         /// <summary>
         /// With an empty list the filter switches at once. With results shown, clicking the date
@@ -466,7 +514,20 @@
         }
         private void chkMarcartodos_CheckedChanged(object sender, EventArgs e)
         {
+            this.marcandoTodos = true;
             this.marcarTodosItens();
+            this.marcandoTodos = false;
+            this.atualizaSelecionados();
+        }
+        /// <summary>
+        /// Keeps the summary in step with each tick, except while all rows change together.
+        /// </summary>
+        private void lstPedidos_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!this.marcandoTodos)
+            {
+                this.atualizaSelecionados();
+            }
         }
         /// <summary>
         /// A zero code only clears the name label; a nonzero code is checked and loaded by
@@ -523,6 +584,7 @@
             this.lstPedidos = new kcmListview();
             this.panel1 = new Panel();
             this.chkMarcartodos = new CheckBox();
+            this.lblSelecionados = new Label();
             this.button1 = new Button();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
@@ -683,6 +745,15 @@
             this.lstPedidos.Size = new Size(481, 251);
             this.lstPedidos.TabIndex = 0;
             this.lstPedidos.UseCompatibleStateImageBehavior = false;
+            this.lstPedidos.ItemChecked += new ItemCheckedEventHandler(this.lstPedidos_ItemChecked);
+            this.lblSelecionados.Dock = DockStyle.Fill;
+            this.lblSelecionados.Location = new Point(88, 0);
+            this.lblSelecionados.Name = "lblSelecionados";
+            this.lblSelecionados.Size = new Size(318, 21);
+            this.lblSelecionados.TabIndex = 2;
+            this.lblSelecionados.TextAlign = ContentAlignment.MiddleCenter;
+            // Added before its neighbours so that it fills only the space they leave.
+            this.panel1.Controls.Add(this.lblSelecionados);
             this.panel1.Controls.Add(this.chkMarcartodos);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Dock = DockStyle.Top;
